The file-service tests write their local files straight into the system temp directory and never remove them, so every run leaves files there, one of them over a megabyte. The check that a failed download leaves nothing behind is also weak: its target sits in a folder that does not exist, where a stray file could hardly appear. Each test should clean up everything it puts on disk. The tests should also show that refused or failed transfers leave local source files alone and drop no stray file into a folder that really exists.

TempFile builds a path from the system temp directory, a fixed prefix and a GUID, writes the bytes and hands the path back. The callers pass that path directly into Upload as an argument, so once the call returns the test no longer holds the name. Nothing in these lines deletes the file. The GUID stops parallel tests from colliding, but it also means no run ever overwrites what an earlier run wrote, so the files pile up.

The amount is easy to work out. The refusal test writes a file of 0 bytes and one of 1048577 bytes, and the unreachable-server test writes one of 1 byte. That is three files and 1048578 bytes per run, unless a manager happens to delete its source, which would be a fault of its own. On a build machine that runs the suite all day this adds up for no benefit.

The second weakness is in the download part. The target is a.txt inside a GUID-named folder that the test never creates. Suppose a download manager opens the target for writing before it contacts the server. With the present target that open fails because the directory is missing, Download probably returns false with one error, and File.Exists(target) is false. The test passes, although the same manager would leave an empty a.txt in any folder a user really has.

Both problems share a cause: the tests own no place on disk. If each test has its own folder, that folder can be removed as a whole afterwards, and it can serve as a real download target whose contents are fully known. I therefore solve the two together instead of adding a delete call here and another assertion there.

xUnit creates a new instance of the test class for each test method and disposes it afterwards when it implements IDisposable. So the constructor can create a GUID-named folder and Dispose can delete it recursively. This also runs when an assertion fails halfway, which a delete at the end of the test body would not. Wrapping each body in try and finally would work too, but it would repeat the same cleanup in every test that writes a file and bury the assertions one level deeper. The cost is that the deletion test gets an empty folder it does not need, which is negligible.

TempFile has to become an instance method, since it now writes into that folder. The GUID in the file name still has a purpose, because one test can ask for several files, but the comment about tests running at the same time no longer describes it: the folder name now does that job. The header comment gains a sentence about the folder so that a reader knows where the local files live.

To check what is left behind I want the whole list of files in the folder compared with the ones the test expects. File.Exists on one path only sees a stray file with exactly that name. If a manager wrote a partial copy beside the target as a.txt.part, the present check would report nothing wrong, while a listing that should hold only the upload source would show the extra entry. I sort both lists ordinally before comparing, because the order of a directory listing is not something to rely on.

The listing covers files in subfolders too but deliberately ignores empty directories. The present lines only assert that the file is absent, and whether a download manager may create the target's directory before it connects is not settled by them. I do not want to turn that into a new rule in passing. What matters is that no file, complete or partial, appears anywhere under the test's folder.

The unreachable case then has two downloads. One goes to a.txt directly in the existing folder, the other to a.txt in a subfolder that is never created, which keeps the case covered today. Error counting stays cumulative: one after the upload, two after the first download, three after the second. For the example of a manager that opens its target first, the present lines pass, whereas the new ones fail at File.Exists for the first target. The comment saying that both calls fail to connect must now speak of all calls, since there are three.

The refusal test keeps its three uploads, its count of three reported errors and its check that the server receives no call. I only hold the paths of the empty and the oversized file in variables, so that afterwards I can assert that the folder contains exactly those two and that their lengths are still 0 and 1048577. An upload manager that truncated or removed its source on refusal would go unnoticed today. For the unreachable upload I compare the content itself, a single byte of value 1, because that is just as short to write.

One consequence deserves attention. If a manager keeps a source file open after returning, the recursive delete can fail on Windows and xUnit reports that against the test. I consider this acceptable, even useful, because a leaked handle would also stop a user from moving or deleting the file. I let the exception surface and do not swallow it, since a silent catch would bring back the leftovers this work is meant to end.

The one expectation I cannot take from the present assertions is that a failed download into an existing folder leaves it clean. The header already promises that an unreachable server leaves no files behind, so the managers probably satisfy it, but it still has to be checked by running the test. If it fails, the download manager needs mending, not the assertion. I leave out the question of a target that already holds an older file, because nothing here states whether that file should survive.

@@ -4,7 +4,8 @@
  * and the database login, and the delete call passes that login on to the server. Progress
  * collects every error the upload and download managers report, so the tests can count them. The
  * tests check that deletion works, that bad uploads are refused locally, that managers need an
- * address, and that an unreachable server is reported without leaving files behind.
+ * address, and that an unreachable server is reported without leaving files behind. Each test
+ * keeps its local files in a folder of its own, which is removed when the test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,28 @@
 namespace Galtenix.Tests.Frontend
 {
     // The file-service client (FileUpload/Download/DeleteManager over the WCF proxies).
-    public class FileServiceTests
+    public class FileServiceTests : IDisposable
     {
+        private readonly string folder;
+
+        /// <summary>
+        /// xUnit makes a new instance for every test, so each test gets its own folder. The GUID
+        /// in the name keeps tests that run at the same time apart.
+        /// </summary>
+        public FileServiceTests()
+        {
+            folder = Path.Combine(Path.GetTempPath(), "file-service-tests-" + Guid.NewGuid());
+            Directory.CreateDirectory(folder);
+        }
+
+        /// <summary>
+        /// Removes the folder with everything in it, also after a failed assertion.
+        /// </summary>
+        public void Dispose()
+        {
+            Directory.Delete(folder, true);
+        }
+
         /// <summary>
         /// The login values are fixed. FileServiceUrl and FileMaxSizeInMegaByte are set per test;
         /// left unset they stay null and 0, which the constructor test relies on.
@@ -45,11 +66,23 @@
             public void SetProgressRange(int range) { }
         }
 
-        private static string TempFile(byte[] content)
+        /// <summary>
+        /// Checks that the test's folder and its subfolders hold exactly the given files. Empty
+        /// subfolders are not looked at.
+        /// </summary>
+        private void AssertFolderHolds(params string[] paths)
         {
-            // The GUID in the name keeps tests that run at the same time from writing the same
-            // file.
-            var path = Path.Combine(Path.GetTempPath(), "galtenix-fs-" + Guid.NewGuid() + ".bin");
+            var found = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+            // The order of a directory listing is not fixed, so both sides are sorted.
+            Array.Sort(paths, StringComparer.Ordinal);
+            Array.Sort(found, StringComparer.Ordinal);
+            Assert.Equal(paths, found);
+        }
+
+        private string TempFile(byte[] content)
+        {
+            // The GUID in the name keeps several files of one test apart.
+            var path = Path.Combine(folder, Guid.NewGuid() + ".bin");
             File.WriteAllBytes(path, content);
             return path;
         }
@@ -80,15 +113,23 @@
                 var progress = new Progress();
                 var manager = new FileUploadManager(new Preferences { FileServiceUrl = server.Url, FileMaxSizeInMegaByte = 1 }, progress);
 
-                Assert.Equal(-1, manager.Upload(0, "empty.pdf", "document", TempFile(new byte[0])));
+                var empty = TempFile(new byte[0]);
+                var big = TempFile(new byte[1048577]);
+
+                Assert.Equal(-1, manager.Upload(0, "empty.pdf", "document", empty));
                 // With a 1 MB limit, 1048577 bytes is one byte over 1024 × 1024 = 1048576, so the
                 // file is refused. The empty file is refused as well.
-                Assert.Equal(-1, manager.Upload(0, "big.pdf", "document", TempFile(new byte[1048577])));
+                Assert.Equal(-1, manager.Upload(0, "big.pdf", "document", big));
                 Assert.Equal(-1, manager.Upload(0, "missing.pdf", "document", "/nonexistent/missing.pdf"));
                 // Entries equal to "shown" are filtered out, so exactly one reported error per
                 // refused file remains.
                 Assert.Equal(3, progress.Errors.FindAll(e => e != "shown").Count);
                 Assert.Empty(server.Calls);
+
+                // A refusal leaves the local files as they were and adds none.
+                AssertFolderHolds(empty, big);
+                Assert.Equal(0L, new FileInfo(empty).Length);
+                Assert.Equal(1048577L, new FileInfo(big).Length);
             }
         }
 
@@ -101,19 +142,30 @@
             Assert.Throws<ArgumentNullException>(() => new FileDeleteManager(new Preferences { FileServiceUrl = "" }));
 
             var progress = new Progress();
-            // No file service answers at this loopback address, so both calls below fail to
+            // No file service answers at this loopback address, so all calls below fail to
             // connect.
             var preferences = new Preferences { FileServiceUrl = "http://127.0.0.1:9/services" };
-            Assert.Equal(-1, new FileUploadManager(preferences, progress).Upload(0, "a.txt", "document", TempFile(new byte[] { 1 })));
+            var source = TempFile(new byte[] { 1 });
+            Assert.Equal(-1, new FileUploadManager(preferences, progress).Upload(0, "a.txt", "document", source));
             Assert.Single(progress.Errors);
+            Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(source));
 
-            // The GUID-named folder does not exist, and the check below shows that a failed
-            // download creates neither the folder's file nor a partial copy.
-            var target = Path.Combine(Path.GetTempPath(), "galtenix-fs-" + Guid.NewGuid(), "a.txt");
+            // This target lies in a folder that exists, so a file opened too early would stay
+            // there.
+            var target = Path.Combine(folder, "a.txt");
             Assert.False(new FileDownloadManager(preferences, progress).Download(3, "document", target));
             // The download failure adds exactly one error to the one left by the upload.
             Assert.Equal(2, progress.Errors.Count);
             Assert.False(File.Exists(target));
+
+            // The folder of this target does not exist. The failure is reported once here too.
+            var targetInMissingFolder = Path.Combine(folder, "missing", "a.txt");
+            Assert.False(new FileDownloadManager(preferences, progress).Download(3, "document", targetInMissingFolder));
+            Assert.Equal(3, progress.Errors.Count);
+            Assert.False(File.Exists(targetInMissingFolder));
+
+            // Only the upload's source is left, so no partial copy lies around under another name.
+            AssertFolderHolds(source);
         }
     }
 }
